The mouse buttons can leave a weapon stuck firing. If a button goes down and comes back up between two frames, the controller sends the press and never the matching release. The same happens when the release is lost, for example while the game window has lost focus. The character then keeps shooting until the button is clicked again.

Each weapon should end up released whenever its button is no longer held. Each press and release should reach the character exactly once. A controller that is disabled and enabled again should still respond to the very next press.

The weapon handling in `Update` is purely event driven. For Weapon1 it sends `Weapon1(true)` when `Input.GetMouseButtonDown(0)` fires or `lookShootDown` has a rising edge. It sends `Weapon1(false)` in an `else if` when `Input.GetMouseButtonUp(0)` fires or there is a falling edge. Weapon2 follows the same `if` / `else if` shape on button 1. Nothing remembers what was last sent to the target, and nothing compares that with whether the button is actually held.

Two failures follow from this. The first comes from the `else if`. When a short click lands entirely between two frames, Unity can report both the down and the up event in one frame. The press branch wins and the release branch is skipped. On the next frame neither event is reported, so nothing else happens.

Take Down = true and Up = true in one frame for button 0. The present lines call `Weapon1(true)` and stop there. Every later frame has Down = false and Up = false, so the character is left holding Weapon1 indefinitely.

The second failure is a release that never arrives as an event at all. That can happen when focus moves away while a button is held. The controller then trusts the last event it saw, which was the press.

I want both weapons to follow the real button state while keeping the existing press rules. A press still comes from a mouse-down event, or for Weapon1 from a rising edge of `lookShootDown`. A release still comes from a mouse-up event or a falling edge. On top of that, a weapon is released whenever nothing holds it any more. For Weapon1 that means `Input.GetMouseButton(0)` is false and `lookShootDown` is false; for Weapon2 it means `Input.GetMouseButton(1)` is false. The press and the release are checked independently in the same frame, press first. So a click that is over within one frame produces `Weapon1(true)` and then `Weapon1(false)`, which is the same order the player performed it in.

Checking "not held" on every frame would call `Weapon1(false)` continually while the mouse is idle. That is not what the target receives today, and it could disturb the character's weapon logic. So each weapon gets a private flag recording what was last sent. Small `SetWeapon1` and `SetWeapon2` helpers forward a value only when it differs from that flag. This also stops a second mouse-down after a lost up from sending `Weapon1(true)` twice in a row.

I considered a simpler version that drops the events and drives each weapon from `Input.GetMouseButton` alone. It is shorter, but it would lose the one-frame click completely, because the button is never reported as held. It would also change how a `lookShootDown` falling edge releases Weapon1 while the mouse is still down. Keeping the event checks and adding the held check as a fallback preserves every case that works today.

Another option was to release both weapons in an application focus callback. That fixes only one of the two causes and still leaves the same-frame click broken. The per-frame held check covers both.

The new flags create one extra obligation. `OnDisable` already sends `Weapon1(false)` and `Weapon2(false)` directly, and I keep those unconditional calls as they are. But if `weapon1Pressed` stayed true across a disable, the first mouse-down after re-enabling would be swallowed by the helper, because it would look like a repeated press. So `OnDisable` also clears both flags, and `lookShootDownLast` with them, so that a stale edge is not carried over either. The tests disable the controller partway through a fight, so this path really is exercised.

Several cases keep their current behaviour. With button 0 held and no events, press is false and the held check is false, so nothing is sent, exactly as today. A normal click spread over several frames sends `Weapon1(true)` on the down frame and `Weapon1(false)` on the up frame, also as today. A falling edge of `lookShootDown` while the mouse is still held still releases Weapon1, as the current `else if` does. If both a press and a release hold in one frame, the outcome is always press then release, so the weapon ends released, matching a button that is up.

The comment above the Weapon1 block needs to name the extra release condition and the same-frame ordering. The header already says the mouse buttons press and release the weapons, and I extend it to say that a weapon is released once its button is up. No public member changes. `target`, `controlUI` and `aimMarker` are untouched, so adding the component from scene setup and toggling `enabled` keep working.

A test should pin down several cases:
- A frame reporting both down and up on button 0 yields exactly one `Weapon1(true)` followed by one `Weapon1(false)`.
- Holding the button across many frames yields a single press.
- A button that reads as not held without an up event still releases the weapon.
- After disabling and re-enabling the controller, the next mouse-down reaches the target again.
- Weapon2 behaves the same way in each of these cases.

@@ -2,7 +2,8 @@
  * Reads the keyboard and mouse each frame and drives the target PlayerCharacter. WASD, plus Q and
  * Z, move along the camera's flattened axes. The mouse ray picks an aim point on a horizontal
  * plane at a bullet height, Space holds the float, and the two mouse buttons press and release the
- * weapons. Enabling shows the control UI and aim marker and hides the cursor; disabling zeroes
+ * weapons, each weapon being released once its button is up even if the release event was missed.
+ * Enabling shows the control UI and aim marker and hides the cursor; disabling zeroes
  * movement, releases jump and both weapons, and restores the cursor.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     private bool lookShootDown;
     private bool lookShootDownLast;
+    // What was last sent to the target for each weapon, so each press and release is sent once.
+    private bool weapon1Pressed;
+    private bool weapon2Pressed;
 
     private void OnEnable()
     {
@@ -34,6 +38,10 @@
         this.target.Jump(false);
         this.target.Weapon1(false);
         this.target.Weapon2(false);
+        // Forget the held state so the first press after re-enabling is sent again.
+        weapon1Pressed = false;
+        weapon2Pressed = false;
+        lookShootDownLast = false;
         if (aimMarker)
             aimMarker.gameObject.SetActive(false);
         Cursor.visible = true;
@@ -78,6 +86,22 @@
         this.target.Look(point.x - targetPosition.x, point.z - targetPosition.z);
     }
 
+    private void SetWeapon1(bool down)
+    {
+        if (weapon1Pressed == down)
+            return;
+        weapon1Pressed = down;
+        this.target.Weapon1(down);
+    }
+
+    private void SetWeapon2(bool down)
+    {
+        if (weapon2Pressed == down)
+            return;
+        weapon2Pressed = down;
+        this.target.Weapon2(down);
+    }
+
     private void Update()
     {
         if (this.target == null)
@@ -87,17 +111,26 @@
         this.target.Jump(Input.GetKey(KeyCode.Space));
 
         // Weapon1 presses on a mouse press or a rising edge of lookShootDown, and releases on a
-        // mouse release or a falling edge.
-        if (Input.GetMouseButtonDown(0) || (lookShootDown && !lookShootDownLast))
-            this.target.Weapon1(true);
-        else if (Input.GetMouseButtonUp(0) || (!lookShootDown && lookShootDownLast))
-            this.target.Weapon1(false);
+        // mouse release, a falling edge, or once neither the button nor lookShootDown holds it.
+        // Both are checked in the same frame, press first, so a click that goes down and up
+        // between two frames still presses and then releases, and a lost release does not leave
+        // the weapon firing.
+        bool press1 = Input.GetMouseButtonDown(0) || (lookShootDown && !lookShootDownLast);
+        bool release1 = Input.GetMouseButtonUp(0) || (!lookShootDown && lookShootDownLast)
+            || (!Input.GetMouseButton(0) && !lookShootDown);
+        if (press1)
+            SetWeapon1(true);
+        if (release1)
+            SetWeapon1(false);
         // Stored for edge detection on the next frame.
         lookShootDownLast = lookShootDown;
 
-        if (Input.GetMouseButtonDown(1))
-            this.target.Weapon2(true);
-        else if (Input.GetMouseButtonUp(1))
-            this.target.Weapon2(false);
+        // Weapon2 follows the same rule on the right button.
+        bool press2 = Input.GetMouseButtonDown(1);
+        bool release2 = Input.GetMouseButtonUp(1) || !Input.GetMouseButton(1);
+        if (press2)
+            SetWeapon2(true);
+        if (release2)
+            SetWeapon2(false);
     }
 }
